The address we build from a reverse-geocoding reply takes its country name straight from the reply's short country field and ignores the spelled-out name the reply can carry in its additional data. Show the readable country name when it is supplied, and otherwise keep today's value.

hereAddressToAddress copies District, City and Country, and its own comment says AdditionalData is dropped. So addr.CountryName receives hAddress.Country whatever else came back. That field is probably a short code such as "USA", with the full name sent as an additional data entry keyed "CountryName". The key spelling comes from my knowledge of the geocoder, not from this code, so it should be checked against a recorded reply.

I want the lookup to happen where the fields are copied, because the additional data already arrives on the HereAddress passed in. The request needs no change and neither does the method's signature. A built-in table from code to name would be the other route, but it would need upkeep and would duplicate what the service sends. A small private helper keeps the copying method a flat list of assignments.

The fallback matters most. AdditionalData can be null if the reply omits it, the list can lack the key, or the entry can have an empty value. In all of those cases the helper returns Country, so the result is what it is now, including null when Country is null. The key comparison is exact, and the first usable entry wins. SubLocality and Locality keep their present sources.

With Country "USA" and an entry keyed "CountryName" holding "United States", the present assignment yields "USA" and the new one yields "United States". With Country "USA" and no additional data, both yield "USA". A test should pin those two, plus an entry with an empty value and a list holding only other keys, which must both give "USA". Callers that go through processResponse will notice the different text in CountryName; anything that compares it with a code would need a look, though I have not confirmed that such a comparison exists.

@@ -282,17 +282,36 @@
         }
 
         /// <summary>
-        /// Copies only District, City and Country. Label, State, County, PostalCode and
-        /// AdditionalData are dropped.
+        /// Copies only District, City and the country name, which countryName picks. Label, State,
+        /// County, PostalCode and the other AdditionalData entries are dropped.
         /// </summary>
         public static Address hereAddressToAddress(HereAddress hAddress)
         {
             var addr = new Address();
             addr.SubLocality = hAddress.District;
             addr.Locality = hAddress.City;
-            addr.CountryName = hAddress.Country;
+            addr.CountryName = countryName(hAddress);
 
             return addr;
+        }
+
+        /// <summary>
+        /// Prefers the spelled-out name from AdditionalData and falls back to Country.
+        /// </summary>
+        private static string countryName(HereAddress hAddress)
+        {
+            // AdditionalData is null when the reply leaves it out.
+            if (hAddress.AdditionalData != null)
+            {
+                foreach (var entry in hAddress.AdditionalData)
+                {
+                    if (entry.Key == "CountryName" && !string.IsNullOrEmpty(entry.Value))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+            return hAddress.Country;
         }
 
         /// <summary>
